Configuration for sale zone tables can only be read for every table at once or for one table at a time, and missing rows can only be created one table per call. Code that works with a handful of tables, such as one area, has to read everything or loop over the database. Let callers pass a group of table ids to DbSelectAll and TouchTableConfig. Reading returns only the rows that exist, in id order; touching leaves existing rows alone. Repeated ids count once, and an empty group does nothing. The existing calls must behave as they do today.

DbSelectAll takes no argument and always runs "select * from xconfigsalezonesareaobjectsconfig". There is no way to narrow that query, so a caller interested in four tables receives the rows of all of them and has to filter afterwards. TouchTableConfig has the opposite limit: it takes a single int, puts it in an insert statement and runs that, so preparing four tables means four calls and four statements.

The cause is simply that both methods have their scope fixed in the signature. The work behind them is already general enough. The read walks whatever DataTable comes back, and the insert only needs its id placeholder filled. So what is missing is a way in for a group of ids, not a new reading or writing mechanism.

I add overloads of the two existing names, each taking an IEnumerable of int. An int argument still binds to the old TouchTableConfig and an empty argument list still binds to the old DbSelectAll, so existing calls keep compiling and keep their meaning. Choosing IEnumerable rather than a list lets a caller pass an array, a list or a LINQ projection over its own table objects without copying first.

For the read, the simplest alternative is to call DbSelectAll and filter the list in memory. That spares a query variant but still fetches and converts every row, which is exactly the waste I want to avoid. Another is to loop over the single select, which costs one query per table. A where clause with an in list does it in one query and returns only what is wanted.

To avoid a second copy of the row conversion, the current body of DbSelectAll becomes a private SelectConfigs that receives the sql text. The parameterless method hands it the same select string as now, so its query has no added filter and no added ordering. The group version hands it the filtered string. Both share the null DataTable check and the catch that logs and returns an empty list.

Take a group of 7, 8 and 7 again. Today the only bulk option is the unfiltered select, and the caller has to pick two rows out of it. With the overload, the ids are reduced to 7 and 8 and the query ends in "where id in (7,8) order by id". If table 8 has no row yet, the result holds only the entity for table 7. I leave the gap visible instead of inventing a default entity, because a caller could mistake that for saved configuration.

An empty group needs its own answer. Joining no ids would give "in ()", which MySQL, for one, rejects as a syntax error. The shared catch would then log an error and return an empty list, so the caller would get the right result together with a misleading log entry. Returning an empty list before any query is built gives the same result cleanly.

For the insert, the statement template has one id placeholder inside one pair of brackets. Joining the ids with "),(" and dropping the result into that placeholder yields one row per id. With the single id 7 there is nothing to join, so the text still ends in "values (7);", the same as today. With 7 and 8 it ends in "values (7),(8);". The statement template does not have to change, and neither does the rule that an existing row is left as it is.

Looping over the single-table method inside the new overload would also be correct, but it would hide the same number of statements behind a nicer signature. Going the other way is better: the single-table method wraps its id in a one-element array and calls the group version, so there is one insert path and the two cannot drift apart.

Several rows in one insert raises the question of size. SQLite versions before 3.8.8 limit a values list to 500 rows by default, and I would rather not depend on which version is deployed. I cap a statement at 200 ids and split larger groups. A group of 450 distinct ids therefore runs three statements, with 200, 200 and 50 rows. One sale area probably never gets near that, but the split is a short loop and removes the doubt. The in list of the read does not hit that row limit, so it stays a single query, which also means a failure cannot leave a half-filled list.

Splitting has a consequence for errors. Each statement keeps its own logging and swallowing, so if the second of three fails, the third is still attempted. Within one statement, an error may well leave all of its rows uncreated, where separate calls would lose only one. Since the call can be repeated without harming existing rows, I accept that.

Removing repeated ids sits in one small helper that also turns them into text. The database would cope with repeats either way, but dropping them keeps the statements short and makes the 200 limit count real tables. The values are ints all the way to their conversion, so the joined text contains nothing but numbers. A null group is a programming mistake, and Distinct throws ArgumentNullException for it before anything reaches the database; I let that through instead of treating null as "all tables", which could quietly widen a read.

Two comments need care. The file header describes DbSelectAll as reading the table and TouchTableConfig as handling a given table id, so it has to mention groups. The remark in the read's catch says a failed read cannot be told from an empty table; with a filter, it also cannot be told from a group in which no table has a row, and a caller of the new overload should know that.

Tests should pin the old behaviour first: the parameterless read still returns every row, and touching one table twice leaves a single row with its values intact. For groups, I would check that reading 8, 7, 7 returns two entities in the order 7, 8, that an id without a row is absent, and that an empty group returns an empty list. For touching, a mix of existing and missing ids should create only the missing ones, and a group of 201 ids should create all 201 rows, which exercises the step to a second statement.

@@ -1,9 +1,10 @@
 /*
  * Manages the per-table configuration rows in xconfigsalezonesareaobjectsconfig. Insert, update,
  * delete and single select forward to Db. DbSelectAll instead reads the table directly, mapping
- * twenty XPrinter flags and two optional printer ids into SaleZoneAreaObjectConfigBE objects.
- * TouchTableConfig makes sure a row exists for a given table id and leaves any existing row
- * unchanged. Errors in the direct SQL paths are logged and swallowed.
+ * twenty XPrinter flags and two optional printer ids into SaleZoneAreaObjectConfigBE objects; it
+ * takes every row, or only the rows of a given group of table ids. TouchTableConfig makes sure a
+ * row exists for one table id, or for each id of a group, and leaves any existing row unchanged.
+ * Errors in the direct SQL paths are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Shared instance handed out by GetInstance; it stays null until the first call.
         /// </summary>
         static SaleZoneAreaObjectConfigBO _instance;
+
+        /// <summary>
+        /// Most ids that TouchTableConfig puts in one insert. Older SQLite versions reject a
+        /// values list of more than 500 rows, so larger groups are split over several statements.
+        /// </summary>
+        const int MaxIdsPerInsert = 200;
         #endregion
 
         #region Static Methods
@@ -33,6 +40,14 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the table ids as text, each one only once, ready to be joined into a sql list.
+        /// </summary>
+        static List<string> ToSqlIds(IEnumerable<int> tables)
+        {
+            return tables.Distinct().Select(id => id.ToString()).ToList();
         }
         #endregion
 
@@ -69,6 +84,37 @@
 
         //Faz o select de multiplos objetos na BD
         public List<SaleZoneAreaObjectConfigBE> DbSelectAll()
+        {
+            return SelectConfigs("select * from xconfigsalezonesareaobjectsconfig");
+        }
+
+        //Faz o select dos objetos de um grupo de mesas na BD
+        /// <summary>
+        /// Reads the configuration of the given tables only, in id order.
+        /// </summary>
+        /// <param name="tables">Table ids; repeated ids count once.</param>
+        /// <returns>
+        /// One object per existing row. A table without a row is absent from the list;
+        /// TouchTableConfig can create the missing rows beforehand.
+        /// </returns>
+        public List<SaleZoneAreaObjectConfigBE> DbSelectAll(IEnumerable<int> tables)
+        {
+            List<string> ids = ToSqlIds(tables);
+
+            // An empty "in ()" is not valid on every database, so an empty group is answered
+            // without running a query.
+            if (ids.Count == 0)
+            {
+                return new List<SaleZoneAreaObjectConfigBE>();
+            }
+
+            // Example: tables 7 and 8 give "... where id in (7,8) order by id".
+            return SelectConfigs("select * from xconfigsalezonesareaobjectsconfig where id in ("
+                + String.Join(",", ids.ToArray()) + ") order by id");
+        }
+
+        //Executa o select recebido e converte cada linha num objeto
+        private List<SaleZoneAreaObjectConfigBE> SelectConfigs(string sql)
         {
             // Rows are read straight from the table rather than through Db; a null DataTable gives
             // an empty list.
@@ -77,7 +123,7 @@
 
             try
             {
-                DataTable dt = Db.CurrentDatabase.GetDataTable("select * from xconfigsalezonesareaobjectsconfig");
+                DataTable dt = Db.CurrentDatabase.GetDataTable(sql);
                 if (dt != null)
                 {
                     for (Int32 i = 0; i < dt.Rows.Count; i++)
@@ -125,7 +171,8 @@
             }
             catch (Exception x)
             {
-                // The error is only logged; callers cannot tell a failed read from an empty table.
+                // The error is only logged; callers cannot tell a failed read from an empty table,
+                // or from a group in which no table has a row.
                 Log.Write(x);
                 return new List<SaleZoneAreaObjectConfigBE>();
             }
@@ -134,6 +181,30 @@
 
         //Insert de um objeto SaleZoneAreaObjectConfigBE na BD, caso o objeto ja exista não faz nada.
         public void TouchTableConfig(int table)
+        {
+            TouchTableConfig(new int[] { table });
+        }
+
+        //Insert de um grupo de mesas na BD, as que ja existem ficam como estão.
+        /// <summary>
+        /// Makes sure each of the given tables has a configuration row.
+        /// </summary>
+        /// <param name="tables">Table ids; repeated ids count once.</param>
+        public void TouchTableConfig(IEnumerable<int> tables)
+        {
+            List<string> ids = ToSqlIds(tables);
+
+            // Each part is a statement of its own, so when one fails it is logged and the next
+            // ones still run. An empty group runs nothing.
+            for (Int32 start = 0; start < ids.Count; start += MaxIdsPerInsert)
+            {
+                Int32 count = Math.Min(MaxIdsPerInsert, ids.Count - start);
+                InsertMissingConfigs(ids.GetRange(start, count));
+            }
+        }
+
+        //Faz num só comando o insert das mesas que ainda não existem na BD
+        private void InsertMissingConfigs(List<string> ids)
         {
             String sql = "";
 
@@ -151,8 +222,10 @@
 
             // Example: table 7 on SQLite gives "insert or ignore into
             // XConfigSaleZonesAreaObjectsConfig (Id) values (7);". Only Id is written, and the
-            // other columns take their database defaults.
-            sql = sql.Replace("<<ID>>", table.ToString());
+            // other columns take their database defaults. The placeholder stands inside one pair
+            // of brackets, so joining the ids with "),(" gives one row per id: tables 7 and 8 end
+            // in "values (7),(8);".
+            sql = sql.Replace("<<ID>>", String.Join("),(", ids.ToArray()));
 
             try
             {
